Portrait's Init spells out the set-up of target selection, the health display, the hit effects and the disconnect countdown line by line, although the class already has a region for each of those concerns. Anyone changing one of them has to look in two distant places, and the overall order of Init is hard to see through the nested checks. Init should read as a short sequence of steps, with the set-up for each concern sitting beside the code that uses it. Behaviour must stay exactly as it is, including the order of the steps and which missing pieces are tolerated or verified.

Init currently does its work inline. Once Player is assigned it looks up a TargetableObject and registers setTargetState on it. Further down it finds the PortraitHealth, switches off every entry in hitFxs, initialises the path icon, finds the countdown text under staticObject and hides it, and finally calls SetPortraitFlair. Each of these is small, but together they make a method in which the sequence is buried under null checks and verifications.

What makes this awkward rather than merely long is that the class already has a home for three of these concerns. There is a Targeting region, a Disconnected region and a Health effects region. The callback that receives target state belongs to the first, but its registration is in Init. The countdown's coroutine handle belongs to the second, but the text it drives is found and hidden in Init. Someone working on the countdown has to read both places to learn that the text starts hidden.

I want each set-up block to move into a private method in its own region, leaving Init with one call per step. That gives initTargeting, initHealth, hideHitFx and initDisconnectedTimeRemainingText. The lower-case first letter follows setTargetState, which is already a private method here. None of them takes a parameter, because everything they need is a field or property of the portrait, and Player is assigned before the first of them runs.

I considered one generic helper for the two lookups that go through GetComponentInChildrenCreateProxies, since health and the countdown both find a component and verify the result. The shapes differ where it matters, though. A missing healthObject is accepted silently, while a missing staticObject goes through XDebug.Verify, and what happens to the component afterwards is different too. A shared helper would need a switch for the first difference and a callback for the second, which is harder to read than two plain methods.

I also considered combining the hiding of the hit effects with ShowHitFx, because both walk hitFxs. ShowHitFx exists to replay effects by switching each one off and on again, whereas the initial step only switches them off. Sharing the loop would mean a flag or a second pass over the array, and a second pass would change the order in which objects are toggled. Having the two next to each other in the Health effects region is enough.

The order of the steps has to be preserved. Targeting comes first, straight after Player is set. Health and then the hit effects come after SetPortrait, followed by the path icon, the countdown text and the flair. The calls take exactly the positions of the blocks they replace, so nothing is initialised earlier or later than it is today. Within initTargeting, targetable.Init(Player) still comes before InitSetTargetStateAction, in case the registration relies on the player being known.

Moving the blocks into methods also lets me use guard clauses, which flattens the nesting. That is the one place where a careless version could go wrong: a return placed directly in Init would skip every later step. Inside the helpers, a return ends only that step, and Init carries on with the next call. This is why the guards are safe in the new methods and would not be in the existing one.

Take a portrait whose healthObject is null and whose hitFxs holds three objects. Under the present lines the health condition is false, so Health is not assigned and nothing is verified for it; then the loop calls SetActive(false) three times. Under the new lines initHealth returns at its guard without assigning Health or calling Verify, and hideHitFx then makes the same three calls. An empty array passes the check and produces no calls in either form.

Now take a portrait with staticObject unassigned. Today XDebug.Verify receives false, the block is skipped, DisconnectedTimeRemainingText is not assigned, and SetPortraitFlair runs next. Afterwards initDisconnectedTimeRemainingText passes the same condition to Verify, negates the result and returns, and SetPortraitFlair still runs next. If staticObject is present but no text component is found, the second Verify fails and the SetActive call is skipped, as it is now.

The difference between tolerated and verified absence deserves care, because it is easy to even out by accident. A missing TargetableObject and a missing healthObject are both plain null checks today, so they stay plain null checks. A missing hitFxs array keeps its "Missing hit fx" message. If Verify happens to record the name of the calling method, a report would probably name the new helper instead of Init, which is more precise and affects no game behaviour.

Callers should notice nothing. Player calls portrait.Init(this) and uses portrait.Health to set health, and the tutorial reads the transform of Health, so Health must be ready by the time Init returns. It is, because the call is synchronous and sits where the block was. Health and DisconnectedTimeRemainingText keep being assigned from within the class, so their private setters need no change, and every new method is private.

The comments have to travel with the code. The explanation of what happens without a TargetableObject fits best inside the guard that handles that case. The remark that the countdown text sits under staticObject and stays hidden until a positive grace period becomes the summary of its method, next to the coroutine field. The note that Health is only looked up when healthObject is assigned goes above initHealth. I drop the "SET UP TARGETING" marker, since the method name says it.

I leave the remaining parts of Init alone. The name text block after targeting has no region of its own to move to, and the path icon step is a check around a single call, so pulling it out would add more lines than it saves. Limiting the work to the concerns that already have a region keeps the purpose clear and the risk low.

For tests, an existing board test already asserts that the Animator reports Targetable, and it should continue to pass because the callback is registered the same way. Worth pinning down in addition is that, after Init, every hit effect and the countdown text are inactive, and that a portrait without a healthObject still gets its hit effects hidden. That last case guards the one realistic mistake here, an early exit that cuts the sequence short.

@@ -79,16 +79,7 @@
 		{
             Player = player;
 
-			// Find our own Targetable on these.
-			TargetableObject targetable = gameObject.GetComponent<TargetableObject>();
-			// Without a TargetableObject on this object, setTargetState is never registered, so
-			// the Animator and canvas sorting never receive target state.
-			if (targetable != null)
-			{
-                // SET UP TARGETING
-                targetable.Init(Player);
-                targetable.InitSetTargetStateAction(setTargetState);
-			}
+			initTargeting();
 
 
 			if (XDebug.Verify(nameText != null, "Missing name text"))
@@ -119,26 +110,8 @@
 			// Set up the portrait and border images.
 			SetPortrait(player.SetupData.portrait);
 
-			// set up the health UI
-			if (healthObject != null)
-			{
-				// Health is only looked up when healthObject is assigned; ShowDamageEffect
-				// verifies it before use.
-				Health = healthObject.GetComponentInChildrenCreateProxies<PortraitHealth>();
-				if (XDebug.Verify(Health != null))
-				{
-					Health.Init(Player);
-				}
-			}
-
-			if (XDebug.Verify(hitFxs != null, "Missing hit fx"))
-			{
-				// Every hit effect starts hidden, and ShowHitFx turns them on.
-				foreach (GameObject hitFx in hitFxs)
-				{
-					hitFx.SetActive(false);
-				}
-			}
+			initHealth();
+			hideHitFx();
 
 			// setup the path icon
 			if (pathIcon != null)
@@ -146,16 +119,7 @@
 				pathIcon.Init(player);
 			}
 
-			if (XDebug.Verify(staticObject != null))
-			{
-				// The countdown text sits under staticObject and stays hidden until
-				// ShowDisconnectedEffect reports a positive grace period.
-				DisconnectedTimeRemainingText = staticObject.GetComponentInChildrenCreateProxies<TextMeshPro>();
-				if (XDebug.Verify(DisconnectedTimeRemainingText != null))
-				{
-					DisconnectedTimeRemainingText.gameObject.SetActive(false);
-				}
-			}
+			initDisconnectedTimeRemainingText();
 
 			SetPortraitFlair(player.SetupData.portraitFrame);
 		}
@@ -294,6 +258,23 @@
             }
         }
 		#region Targeting
+
+		/// <summary>
+		/// Called from Init once Player is set; hands setTargetState to our own TargetableObject.
+		/// </summary>
+		private void initTargeting()
+		{
+			TargetableObject targetable = gameObject.GetComponent<TargetableObject>();
+			if (targetable == null)
+			{
+				// setTargetState is never registered, so the Animator and canvas sorting never
+				// receive target state.
+				return;
+			}
+
+			targetable.Init(Player);
+			targetable.InitSetTargetStateAction(setTargetState);
+		}
 
 
 		/// <summary>
@@ -325,6 +306,24 @@
 		private Coroutine disconnectedTimerUpdateCo;
 
 		/// <summary>
+		/// Called from Init. The countdown text sits under staticObject and stays hidden until
+		/// ShowDisconnectedEffect reports a positive grace period.
+		/// </summary>
+		private void initDisconnectedTimeRemainingText()
+		{
+			if (!XDebug.Verify(staticObject != null))
+			{
+				return;
+			}
+
+			DisconnectedTimeRemainingText = staticObject.GetComponentInChildrenCreateProxies<TextMeshPro>();
+			if (XDebug.Verify(DisconnectedTimeRemainingText != null))
+			{
+				DisconnectedTimeRemainingText.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
 		/// The text is shown only for a positive grace period and is written once straight away,
 		/// with negative values clamped to 0. The live countdown starts only when disconnected,
 		/// with the period converted to milliseconds, so 30.5 s becomes 30500 ms.
@@ -382,6 +381,38 @@
 
 		#region Health effects
 		/// <summary>
+		/// Called from Init once Player is set. Health is only looked up when healthObject is
+		/// assigned; ShowDamageEffect verifies it before use.
+		/// </summary>
+		private void initHealth()
+		{
+			if (healthObject == null)
+			{
+				return;
+			}
+
+			Health = healthObject.GetComponentInChildrenCreateProxies<PortraitHealth>();
+			if (XDebug.Verify(Health != null))
+			{
+				Health.Init(Player);
+			}
+		}
+
+		/// <summary>
+		/// Called from Init. Every hit effect starts hidden, and ShowHitFx turns them on.
+		/// </summary>
+		private void hideHitFx()
+		{
+			if (XDebug.Verify(hitFxs != null, "Missing hit fx"))
+			{
+				foreach (GameObject hitFx in hitFxs)
+				{
+					hitFx.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Switching each effect off and then on again replays effects that start on activation,
 		/// even if they are still active from the last hit.
 		/// </summary>
